When a joining player gives up, disconnects or is replaced while the host is still deciding, their approval entry stays on screen. It keeps counting down for up to 29 seconds and then answers for a client that no longer exists, and the host can still approve that ghost. Sending the same request id twice also shows two entries, which can give two different answers for one id.

The server needs a way to withdraw a pending request by its id with no answer sent (`WithdrawRequest`), and a way to ask whether an id is still pending. A repeated id should replace the older entry, so every id gets exactly one answer.

Today the handler knows a request only by its `ApproveUI`. `AppendNewRequest` receives a `requestId`, but the id lives only inside the two closures it builds, `rejectAction` and `approveAction`. The two dictionaries, `unresolvedRequests` and `unresolvedRequestsTasks`, are both keyed by the UI object. A request can therefore end in only three ways: the host clicks approve, the host clicks reject, or the 29-second `AutomaticResolve` countdown fires. `CleanUp` is the one bulk exit, and it rejects everything.

This leaves a real gap for the server. Suppose request 7 is appended and the client drops five seconds later. Nothing can take entry 7 off the menu. It stays visible and keeps ticking its timer text. About 24 seconds later `rejectAction` runs `Resolve(ui, false, 0)` and then `resolveDelegate(7, false, -1)` for a connection that is gone. Worse, before that happens the host can press approve and trigger `resolveDelegate(7, true, approvedChar)` for a ghost.

Repeated ids have a related problem. If `AppendNewRequest` is called twice with id 7, say because the client retried, two entries appear with two independent countdowns. The caller can then hear about id 7 twice, possibly once approved and once rejected.

What I want is a lookup from request id to the live UI, plus a public way to withdraw by id. A withdrawal should take the entry down through the same path as every other ending, but it must not call the resolve delegate. The caller that withdraws already knows the outcome and does not want a callback for a client it is discarding. It should return whether anything was pending, so a caller can tell a late withdrawal from a real one. A small query for whether an id is still pending fits naturally next to it.

Adding a third dictionary beside the two existing ones would work. However, the reject callback, the countdown and now the request id all describe the same live request. Keeping them in three parallel maps invites them drifting apart. I will fold them into one private record, `PendingRequest`, holding `requestId`, `rejectAction` and `countdown`. `unresolvedRequests` then maps each UI to that record, and a second map, `requestsById`, goes from id to UI. `unresolvedRequestsTasks` disappears. Both fields are private, so nothing outside the class depends on them.

`Resolve` remains the single exit. It already removes the UI from `currentRequests`, stops the countdown, pools the UI, shrinks the content height, and restores `sortingOrder[0]` once the list is empty. The one change is that it now reads the record from `unresolvedRequests`. If the record is there, Resolve stops `pending.countdown`, removes the record and also removes `pending.requestId` from `requestsById`. If it is not there, it keeps logging "This must not happen" and still pools the UI, exactly as before.

Withdrawing is then just a lookup in `requestsById` followed by `Resolve(ui, false, 0)`. Resolve never calls the delegate; only the closures and the character-index check in `AppendNewRequest` do. So no separate teardown path is needed, and the menu hiding and sorting-order restore happen for withdrawals too.

For repeated ids I considered rejecting the second call outright. That would give the caller a `(7, false, -1)` answer while entry 7 is still on screen and could later be approved, which is the very double answer I want to prevent. Refreshing the old entry in place would mean re-running `InitalizeUI`, restarting the timer and swapping delegates inside closures that are already registered on the buttons.

The simplest consistent rule is this: the first thing `AppendNewRequest` does is withdraw any pending request with the same id, silently, and then it proceeds as usual. The newest data wins and only the newest delegate can answer. Doing this before the character-index check matters. If the retry carries an out-of-range index, the stale entry is still removed, and the caller gets the usual immediate `(requestId, false, -1)`.

There is a subtle hazard with pooling. A withdrawn UI goes straight back into `uiPool`, and in the repeated-id case it is usually picked up again at once. The old `rejectAction` and `approveAction` closures both capture `ui`. If either of them ever ran after reuse, it would call `Resolve` on the new request's UI and answer with the old id. `RegisterButtons` probably replaces the button listeners, and the countdown is stopped by `StopCoroutine`. Even so, I do not want the promise that a withdrawn request never answers to rest on what `RegisterButtons` does.

So the closures capture their own `PendingRequest`, and each one first checks, through a small `IsStillPending` helper, that the record is still the one registered for that UI. If it is not, the closure does nothing. This also turns a second click on an entry that has already been answered into a no-op instead of a second delegate call.

The record has to exist before the closures are built. `rejectAction` is stored on it, and the countdown is started with that action. The record is registered in `unresolvedRequests` and `requestsById` at the same point where `unresolvedRequests.Add` sits now, after `RegisterButtons`. By the time the countdown or `CleanUp` can invoke the action, the record is registered, so the guard passes and behaviour matches today.

`CleanUp` still walks `currentRequests` backwards and invokes the stored reject action. It now reaches that action through `pending.rejectAction`. Each invocation goes through `Resolve`, which also clears the id map, so after the loop nothing stale remains. The comment there about Resolve stopping each countdown stays true. The file header must change, though: it says every request leaves through Resolve, and I will add that withdrawal and repeated ids lead there too. The field comment moves onto the record.

Here are the two cases to pin in a test. First, append id 7 and withdraw it before the timeout. `WithdrawRequest(7)` returns true, the menu and the availability button hide, the canvas goes back to `sortingOrder[0]`, and `IsRequestPending(7)` is false. After 29 seconds the delegate has still never been called, and a second `WithdrawRequest(7)` returns false.

Second, append id 7 twice with different names. Only one entry is visible, and `UpdateContentWindowHeight` gives 200*1 + 20*2 = 240 rather than 460. Approving it yields exactly one `(7, true, approvedChar)` and nothing more. Further tests should check that a timeout or reject still delivers `(requestId, false, -1)` exactly once, and that `CleanUp` still rejects everything pending.

@@ -2,10 +2,12 @@
  * Shows a scrollable list of pending join requests for the host to approve or reject, with one
  * pooled ApproveUI per request. AppendNewRequest checks the character index, takes a UI from the
  * pool or instantiates one, wires the approve and reject callbacks, and starts a 29-second
- * countdown that rejects the request automatically. Every request leaves through Resolve, which
- * removes the UI from the tracking collections, stops its countdown, returns it to the pool, and
- * hides the menu and lowers the canvas sorting order once no requests remain. Update lays out the
- * active entries again every frame.
+ * countdown that rejects the request automatically. A pending request can also be withdrawn by its
+ * id without any answer, and a request whose id is already pending replaces the older entry, so
+ * every id is answered at most once. Every request leaves through Resolve, which removes the UI
+ * from the tracking collections, stops its countdown, returns it to the pool, and hides the menu
+ * and lowers the canvas sorting order once no requests remain. Update lays out the active entries
+ * again every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +41,26 @@
     private GameObject uiTemplate;
 
     /// <summary>
-    /// Reject callback for each live request, used by CleanUp to reject whatever is still pending.
-    /// </summary>
-    private Dictionary<ApproveUI, UnityEngine.Events.UnityAction> unresolvedRequests = new Dictionary<ApproveUI, UnityEngine.Events.UnityAction>();
-
-    /// <summary>
-    /// Countdown coroutine for each live request, stopped by Resolve so its timer cannot reject the
-    /// request a second time.
-    /// </summary>
-    private Dictionary<ApproveUI, Coroutine> unresolvedRequestsTasks = new Dictionary<ApproveUI, Coroutine>();
+    /// Bookkeeping for one live request: the id its caller gave, the reject callback that CleanUp
+    /// uses to reject whatever is still pending, and the countdown coroutine that Resolve stops so
+    /// its timer cannot reject the request a second time.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int requestId;
+        public UnityEngine.Events.UnityAction rejectAction;
+        public Coroutine countdown;
+    }
+
+    /// <summary>
+    /// Record for each live request, keyed by the UI showing it.
+    /// </summary>
+    private Dictionary<ApproveUI, PendingRequest> unresolvedRequests = new Dictionary<ApproveUI, PendingRequest>();
+
+    /// <summary>
+    /// UI for each pending request id, so a request can be found again by the id its caller knows.
+    /// </summary>
+    private Dictionary<int, ApproveUI> requestsById = new Dictionary<int, ApproveUI>();
 
 
     [SerializeField]
@@ -84,6 +97,31 @@
     public void AssignOnClickListener(UnityEngine.Events.UnityAction showClick)
     {
         approveRequestAvailableButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(showClick);
+    }
+
+    /// <summary>
+    /// Takes a pending request off the menu without answering it, for example when the requesting
+    /// client disconnects before the host decides. Its countdown stops and its resolve delegate is
+    /// never called. Returns false if no request with this id is pending.
+    /// </summary>
+    public bool WithdrawRequest(int requestId)
+    {
+        ApproveUI ui;
+        if (!requestsById.TryGetValue(requestId, out ui))
+        {
+            return false;
+        }
+
+        Resolve(ui, false, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a request with this id is still waiting for the host or for its countdown.
+    /// </summary>
+    public bool IsRequestPending(int requestId)
+    {
+        return requestsById.ContainsKey(requestId);
     }
 
     public void CleanUp()
@@ -96,10 +134,10 @@
         // currentRequests during the loop.
         for (int i = currentRequests.Count - 1; i >= 0; i--)
         {
-            UnityEngine.Events.UnityAction rejectAction;
-            if (unresolvedRequests.TryGetValue(currentRequests[i], out rejectAction))
+            PendingRequest pending;
+            if (unresolvedRequests.TryGetValue(currentRequests[i], out pending))
             {
-                rejectAction.Invoke();
+                pending.rejectAction.Invoke();
             }
             else
             {
@@ -129,20 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Single exit for answered, timed-out and withdrawn requests. It never calls the resolve
+    /// delegate; the approve and reject actions do that after calling it.
+    /// </summary>
     public void Resolve(ApproveUI uiToResolve, bool approved, int approvedCharacterIndex)
     {
         ApproveUI ui = uiToResolve;
-        unresolvedRequests.Remove(ui);
         currentRequests.Remove(uiToResolve);
 
   
 
-        Coroutine task;
-
-        if (unresolvedRequestsTasks.TryGetValue(ui, out task))
-        {
-            this.StopCoroutine(task);
-            unresolvedRequestsTasks.Remove(ui);
+        PendingRequest pending;
+
+        if (unresolvedRequests.TryGetValue(ui, out pending))
+        {
+            this.StopCoroutine(pending.countdown);
+            unresolvedRequests.Remove(ui);
+            requestsById.Remove(pending.requestId);
         }
         else
         {
@@ -172,6 +214,10 @@
     /// </summary>
     public void AppendNewRequest(int requestId, ref ClientConnectionData data, System.Action<int, bool, int> resolveDelegate)
     {
+        // A repeated id replaces the entry still on screen: the old one is withdrawn without an
+        // answer, so the caller hears exactly once about this id, for the newest data.
+        WithdrawRequest(requestId);
+
         // An out-of-range character index is rejected at once with (requestId, false, -1), and no
         // UI is shown.
         if (data.playerCharacterSelection < 0 || data.playerCharacterSelection >= thumbnailSprites.Count)
@@ -199,21 +245,33 @@
         ui.InitalizeUI(data.playerName, data.playerCharacterSelection, thumbnailSprites[data.playerCharacterSelection]);
         currentRequests.Add(ui);
 
+        PendingRequest pending = new PendingRequest();
+        pending.requestId = requestId;
+
         // The reject button and the timeout both use this action, so the caller gets (requestId,
-        // false, -1) in either case.
+        // false, -1) in either case. Both actions do nothing once this request is answered or
+        // withdrawn, even if a stale listener still holds them after the UI went back to the pool.
         UnityEngine.Events.UnityAction rejectAction = () =>
         {
+            if (!IsStillPending(ui, pending))
+            {
+                return;
+            }
             Resolve(ui, false, 0);
             resolveDelegate.Invoke( requestId, false,-1);
         };
 
-        Coroutine automaticTask =  StartCoroutine(AutomaticResolve(rejectAction, ui, Time.time, 29f));
-        unresolvedRequestsTasks.Add(ui, automaticTask);
+        pending.rejectAction = rejectAction;
+        pending.countdown = StartCoroutine(AutomaticResolve(rejectAction, ui, Time.time, 29f));
 
         // Receives the dropdown's value at click time, so the host may approve a different
         // character than the one requested.
         UnityEngine.Events.UnityAction<int> approveAction = (approvedChar) =>
         {
+            if (!IsStillPending(ui, pending))
+            {
+                return;
+            }
             Resolve(ui, true, approvedChar);
             resolveDelegate.Invoke(requestId, true, approvedChar);
         };
@@ -222,7 +280,8 @@
 
         contentMenu.gameObject.SetActive(true);
         approveRequestAvailableButton.gameObject.SetActive(true);
-        unresolvedRequests.Add(ui, rejectAction);
+        unresolvedRequests.Add(ui, pending);
+        requestsById.Add(requestId, ui);
 
         UpdateContentWindowHeight();
 
@@ -246,6 +305,16 @@
         rejectAction.Invoke();
     }
 
+
+    /// <summary>
+    /// True while this exact record is still the one registered for the UI; false once the request
+    /// was answered, timed out or withdrawn, even if the pooled UI now shows a newer request.
+    /// </summary>
+    private bool IsStillPending(ApproveUI ui, PendingRequest pending)
+    {
+        PendingRequest current;
+        return unresolvedRequests.TryGetValue(ui, out current) && current == pending;
+    }
 
     private void UpdateContentWindowHeight()
     {
